A WebCall result carries the response headers but silently leaves out the headers that describe the body: Content-Type, Content-Range, Last-Modified, Allow and the like. A caller therefore cannot tell which part of a resource a partial reply holds, or which methods a 405 reply permits, although the server said so. Please let whoever creates a WebCall choose to receive those headers alongside the others. Multiple values should be treated as they are for response headers, while an empty body header is left out and must not fail the call. Without that choice, results stay exactly as they are today.

The reply that comes back from GetAsync keeps its headers in two collections. HttpResponseMessage.Headers holds general ones such as ETag or Retry-After, and HttpResponseMessage.Content.Headers holds the ones that describe the body. PopulateResponseHeader walks only the first, and its own summary says so: content headers such as Content-Type sit on the content and are not copied. Nothing in the result tells the caller that anything was dropped.

That matters because the WebCallResponse is all the caller gets. The HttpResponseMessage is a local of GetDataAsync, so once the call returns there is no second chance to look at it. Someone who asks for part of a resource receives the text and the status but not Content-Range, and so cannot tell where the part belongs. The file's opening comment says that a non-success status comes back in the response instead of throwing, so a 405 is a normal result here, yet its Allow header, the one useful detail in it, is missing.

Take a 206 reply with ETag "v7", Content-Type application/json and Content-Range bytes 0-499/1234. Under the present lines the result has the status and one header entry out of these three, the ETag. With the option on, the ETag is still added first, and the Content-Type and Content-Range entries follow with their values as the server sent them. With the option off, the result is the ETag alone, as now.

The simplest design would be to copy the content headers always. I decide against that. EnrollmentProcessor and the enrollment tests obtain their web call through WebCallWrapper, and whatever consumes those results may loop over the header entries or count them. That still has to be checked, and I would rather not make every existing caller depend on the answer. An option that is off by default gives the new information only to those who want it.

The next question is where the option lives. A flag on WebCallRequest would be finer grained, but that type belongs to a different file, and the choice is about how this class fills its result, not about what is sent. A settable property on WebCall would also work, but WebCallWrapper hands out one shared instance, and a property that one caller flips would change what another caller receives in the middle of a run. A constructor argument stored in a readonly field avoids that, since an instance behaves the same way for its whole life.

Adding a constructor has one trap. The class declares none today, so the compiler supplies the parameterless one, and it stops doing so as soon as I declare another. WebCallWrapper creates its instance with new WebCall(), so I write the parameterless constructor out and have it pass false on. A single constructor with a default argument would also satisfy that source line, but code that is already compiled, or that creates the type by reflection, would no longer find a constructor without parameters. Two explicit constructors cost a few lines and avoid the question.

This means the shared instance keeps today's behaviour, and a caller who wants the body headers creates its own with new WebCall(true). That is a limit of the change, but an acceptable one. GetDataAsync keeps its signature, so such an instance can still be passed around as an IWebCall, and the wrapper can be switched later if everyone turns out to want the extra entries.

I put the copying in a separate PopulateContentHeader method and leave the loop in PopulateResponseHeader alone. The two look similar, and a common helper is tempting, but they differ on one point, the empty value. The comment at the call says that an empty header value makes AddResponseHeader throw, and that the general catch logs and rethrows it. That is existing behaviour for response headers and nobody is asking for it to change. A shared helper would need a flag to keep the two apart, which is harder to read than two short loops.

For content headers I skip an empty value. At that point the server has answered and the status is already recorded, so losing the whole call over a blank Content-Language would be a poor trade for somebody who only asked for more detail. A blank entry would tell the caller nothing anyway. The comment at the call has to be narrowed to response headers, because as it stands it would claim that any empty header fails the call.

Values that come in several pieces follow the rule already in use, one entry per value under the same key. A 405 reply with Allow: GET, HEAD gives no Allow entry under the present lines. With the option on it gives two, GET and HEAD, because HttpClient parses that header as a list. A Content-Type of application/json; charset=utf-8 is one value and stays one entry. Both kinds of header go through AddResponseHeader, so callers look in one place, and a clash of names is unlikely because the platform files each known header in one collection or the other.

The new call sits inside the try, directly after the response headers are copied. If AddResponseHeader objects to something unexpected in a content header, the failure is logged and rethrown just as it is for a response header, and no second error path appears. The summary on PopulateResponseHeader should point to the new method, and the opening comment of the file should mention the option, since it describes what ends up in the result.

A test should pin down both settings against the same reply. With new WebCall(), a reply carrying Content-Type and ETag yields the ETag entry and no Content-Type entry. With new WebCall(true), both are present. A 405 with two methods in Allow should give two entries, and its status should still come back without an exception. If the test server can send a blank content header, one more case should show that the call completes and that the header has no entry.

@@ -3,7 +3,8 @@
  * WebCallResponse. GetDataAsync creates a fresh WsoHttpClient and copies the caller's headers onto
  * it. It then HMAC-signs the request, sets Basic authorization, or sends it with neither.
  * Transport failures are logged and rethrown, while a non-success status comes back in the
- * response instead of throwing.
+ * response instead of throwing. Headers that describe the body, such as Content-Type, are handed
+ * over only by an instance that was created with includeContentHeaders set.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,29 @@
     public class WebCall : IWebCall
     {
         private static readonly Log4Net Log = Log4Net.GetLogger();
+
+        // Fixed at construction, because one instance may be shared by several callers.
+        private readonly bool includeContentHeaders;
+
+        /// <summary>
+        /// Creates a web call that hands over the response headers only.
+        /// </summary>
+        public WebCall() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a web call that can also hand over the headers describing the body.
+        /// </summary>
+        /// <param name="includeContentHeaders">
+        /// True to add content headers such as Content-Type, Content-Range or Allow to the
+        /// headers of every WebCallResponse; false to leave them out.
+        /// </param>
+        public WebCall(bool includeContentHeaders)
+        {
+            this.includeContentHeaders = includeContentHeaders;
+        }
+
         public async Task<WebCallResponse> GetDataAsync(WebCallRequest request)
         {
             // Sets the process-wide protocol choice, so it affects every other connection the
@@ -48,9 +72,13 @@
             {
                 apiResponse = await awRequest.Request.GetAsync(request.Url);
                 response.StatusCode = apiResponse.StatusCode;
-                // An empty header value makes AddResponseHeader throw, which the general catch
-                // below logs and rethrows.
+                // An empty response header value makes AddResponseHeader throw, which the general
+                // catch below logs and rethrows. Empty content header values are skipped instead.
                 PopulateResponseHeader(apiResponse, response);
+                if (includeContentHeaders)
+                {
+                    PopulateContentHeader(apiResponse, response);
+                }
             }
             catch (HttpRequestException ex)
             {
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// Copies only response headers; content headers such as Content-Type sit on the content
-        /// and are not copied. A header with two values adds two entries under one key.
+        /// and are left to PopulateContentHeader. A header with two values adds two entries under
+        /// one key.
         /// </summary>
         private void PopulateResponseHeader(HttpResponseMessage response, WebCallResponse responseToSend)
         {
@@ -108,5 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the headers that describe the body, such as Content-Type, Content-Range or
+        /// Allow. As with response headers, a header with two values adds two entries under one
+        /// key. An empty value is skipped, because AddResponseHeader would throw on it and fail
+        /// a call that the server has already answered.
+        /// </summary>
+        private void PopulateContentHeader(HttpResponseMessage response, WebCallResponse responseToSend)
+        {
+            foreach (var header in response.Content.Headers)
+            {
+                foreach (string value in header.Value)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        responseToSend.AddResponseHeader(header.Key, value);
+                    }
+                }
+            }
+        }
+
     }
 }
